Dragging the step 3 tutorial piece can get stuck. A release only counts while the pointer is still over the piece's collider at step 3. If the pointer slips off the piece on the release frame, or the tutorial leaves step 3 mid-drag, the piece keeps following the pointer with no button held. The shared "check1" lock also stays taken, so the piece cannot be grabbed again. And releasing the mouse over this piece while another piece holds the lock wrongly clears the lock, and can even count as a drop. A drag should always end cleanly, and only for the piece that owns it.

Today `Update` does everything inside one condition: the collider raycast from `Camera.main` must hit and `tutorial1.tutorial` must be 3. Inside that block sit both the start of the drag and its end. Mouse down with "check1" equal to 1 sets `check` and takes the lock. Mouse up tests the circle, snaps the piece back to `first.position`, clears `check` and sets "check1" back to 1. The follow code below runs on `check` alone, so once a drag has started the piece tracks the pointer no matter what the raycast says.

That split is the root of the problem. The drag can go on without the hover condition, but the release needs it. The raycast at the top of `Update` uses the piece's position from the last frame, because the follow code runs after it. A quick flick on the release frame can therefore leave the pointer just outside the collider. The mouse-up is then missed, and `check` stays true. "check1" stays 0, so a fresh mouse down on the piece is refused and the piece drifts with a free pointer. The same thing happens if `tutorial1.tutorial` moves away from 3 during a drag, because then the whole block is skipped on every frame.

The opposite fault also lives in that block. The release branch never asks whether this piece is the one being dragged. Another piece may hold "check1" while the user lets go over this collider at step 3. This piece then runs the circle test on its resting position, snaps to `first`, and sets "check1" to 1, which frees a lock it never held. If its home spot lies within the circle, it would even show the leaves and move the tutorial to 4 with no drag at all.

My plan is to leave only the grab inside the hover block, since a grab really does need the pointer on the piece. The drop part moves into a small method, `EndDrag(bool countDrop)`. It holds the existing circle test, the four `SetActive(true)` calls, the step change, the snap home, `check = false` and the lock release, with their comments kept as they are. `Update` calls it with true when `check` is true and the mouse button goes up, wherever the pointer is. It calls it with false when `check` is true but `tutorial1.tutorial` is no longer 3. A cancelled drag then just goes home and frees the lock, with no chance of pushing the tutorial forward. An `OnDisable` does the same cancel, because a disabled behaviour stops getting `Update` and would otherwise keep the lock forever. That fits a tutorial, which probably hides pieces between steps.

I prefer this to simply widening the hover condition, for example by raycasting against `cam` or adding a margin. A larger target still fails for a fast enough flick, and it does nothing for the step change or the lock held by another piece. Tying the release to `check`, which already means "this piece owns the drag", fixes all three with one rule.

Order inside `Update` matters. The grab check runs first, then the release, then the step guard, then the follow code. A press and release in the same frame still behaves as before: `check` is set and then at once resolved by `EndDrag(true)`. After a counted drop sets the step to 4, `check` is already false, so the step guard does not fire a second time. The release still reads `button.position` from the previous frame's follow, just as the old code did, so the drop spot that gets judged is unchanged.

Take a drag whose last follow left the piece at (0.5, 1.0) while the pointer has slid off the collider as the button comes up. Today the raycast misses, nothing is released, `check` stays true and "check1" stays 0. With the new rule `EndDrag(true)` runs. The squared distance is 2.6 squared plus 1.21 squared, which is 6.76 + 1.4641 = 8.2241. That is not above 9, so the leaves show and the step becomes 4. Now take a second case: another piece holds the lock and the user releases over this one at step 3. Today this piece resets "check1" to 1 and may count a drop. Now `check` is false, so nothing happens and the other piece keeps its lock.

The grab condition itself stays the same: the hover test, `tutorial1.tutorial == 3`, and "check1" equal to 1, followed by the tap sound. The behaviour of a normal drag that is released over the piece also stays the same. `Start` still sets "check1" to 1 and stores the home spot, so its comment stays true. I add a short note on `check` saying it marks the piece as owning the drag, because that is now what the release depends on. I also widen the class summary to say that a release anywhere ends the drag.

A test would pin down four cases. First, a mouse-up with the pointer off the collider still ends the drag, snaps the piece home and leaves "check1" at 1. Second, a step change away from 3 mid-drag cancels without touching `tutorial1.tutorial` or the leaves. Third, disabling the object mid-drag frees the lock. Fourth, a mouse-up over an idle piece while "check1" is 0 leaves the lock at 0 and the step at 3. A boundary case is also worth keeping: a drop at (-2.1, 2.79) still counts, because the test remains less than or equal to 9.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag piece for tutorial step 3: a drop within radius 3 of (-2.1, -0.21) shows four leaves and
-/// moves to step 4.
+/// moves to step 4. A drag can only start over the piece, but releasing the pointer anywhere ends
+/// it, and leaving step 3 or disabling the piece cancels it without counting.
 /// </summary>
 [System.Serializable]
 public class tutorial_buttons1  : MonoBehaviour
@@ -12,6 +13,7 @@
 	public Camera cam;
 	public Transform button;
 	public Transform first;
+	// True only while this piece owns the drag (and so holds the "check1" lock).
 	public bool check;
 	
 	public GameObject leafs1;
@@ -52,28 +54,18 @@
 					check = true;
 					source.PlayOneShot(tap_sound);
 				}
-				//땔 때 checking false로 만들어 다시 누를 수 있도록
-				if(Input.GetMouseButtonUp(0))
-				{
-					// Inside the circle means squared distance 9 or less; for example (-2.1, 2.79)
-					// lies exactly on its edge.
-					if((button.position.x+2.1f)*(button.position.x+2.1f)+(button.position.y+0.21f)*(button.position.y+0.21f)<=9){
-						leafs1.gameObject.SetActive(true);
-						leafs2.gameObject.SetActive(true);
-						leafs3.gameObject.SetActive(true);
-						leafs4.gameObject.SetActive(true);
-						tutorial1.tutorial = 4;
-					}
-					
-					// Snaps home whether or not the drop counted.
-					button.position = first.position;
-					check = false;
-					// Releases the shared lock.
-					PlayerPrefs.SetInt("check1",1);
-				
-				}
-			
 			}
+		}
+		//땔 때 checking false로 만들어 다시 누를 수 있도록
+		// Only the piece that owns the drag handles the release, wherever the pointer is.
+		if(check == true && Input.GetMouseButtonUp(0))
+		{
+			EndDrag(true);
+		}
+		// Leaving step 3 mid-drag cancels the drag without counting the drop.
+		if(check == true && tutorial1.tutorial != 3)
+		{
+			EndDrag(false);
 		}
 		//누르고 있을 때
 		if(check == true) {
@@ -90,4 +82,34 @@
 			button.position = buttonPosition;
 		}
 	}
+	
+	public virtual void  OnDisable () 
+	{
+		// A disabled piece gets no more Update calls, so give back the lock now.
+		if(check == true)
+		{
+			EndDrag(false);
+		}
+	}
+	
+	// Ends the drag this piece owns. A counted drop inside the circle shows the leaves and
+	// moves to step 4; either way the piece snaps home and the shared lock is released.
+	void  EndDrag (bool countDrop) 
+	{
+		// Inside the circle means squared distance 9 or less; for example (-2.1, 2.79)
+		// lies exactly on its edge.
+		if(countDrop && (button.position.x+2.1f)*(button.position.x+2.1f)+(button.position.y+0.21f)*(button.position.y+0.21f)<=9){
+			leafs1.gameObject.SetActive(true);
+			leafs2.gameObject.SetActive(true);
+			leafs3.gameObject.SetActive(true);
+			leafs4.gameObject.SetActive(true);
+			tutorial1.tutorial = 4;
+		}
+		
+		// Snaps home whether or not the drop counted.
+		button.position = first.position;
+		check = false;
+		// Releases the shared lock.
+		PlayerPrefs.SetInt("check1",1);
+	}
 }
